When a memory clear fails, the command gives no clue why. CheckResponse only answers true or false, and false covers several cases: no reply parsed yet, a no-data or no-reply outcome, or a unit that answered but reported a flag as 0. Nothing records what was sent, which unit answered, or which flag was 0. Anyone chasing a failed clear has to attach a debugger. The command should emit diagnostic output for the request, the reply and the no-reply case. Callers should be able to get a readable explanation of the current result, without changing any existing outcome.

Today the command is silent from start to finish. getCommand reuses the shared instance, stores the new address and sets the three flags to null. PrepareCommand builds either a "DCMD:MCLR" string or an MDFT-wrapped one and returns it. SetParams copies the Accepted, Erased and Init values into the public fields. CheckResponse compares all three against "1". None of these steps leaves a trace. A caller that sees false cannot tell whether the unit never answered, whether HandleNoDataOrReply swallowed the reply, or whether the unit replied and reported something like Init as 0. The fields are public, but inspecting them means knowing that null means "nothing parsed" and "0" means "the unit said no". That knowledge currently lives only in comments.

Take a reply of "%MCLR,1,1,0". The regex matches, and SetParams sets m_sAccepted to "1", m_sErased to "1" and m_sPage0Init to "0". bRet becomes true, Notify and Completed fire, and CheckResponse later returns false. Now take a unit that never answers. All three fields stay null from getCommand, and CheckResponse again returns false. The two results look identical from outside, yet they call for very different follow-up: a page 0 problem on the unit in the first case, a communications problem in the second.

I want three things. First, a record of the command string actually prepared, since the MDFT form embeds the address and wake-up value. Second, a record of each MCLR reply with its address and the three flags. Third, a record when HandleNoDataOrReply reports no data or no reply. On top of that, I want a public method that turns the current flags into a short readable sentence. Callers can then put the reason into their own messages instead of re-implementing the null-versus-"0" distinction.

Nothing in this file or its visible dependencies offers a logger. So I use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. Every message uses the category "CommandMCLR", so a listener can filter on it. Trace calls survive a release build as long as the TRACE symbol is defined, which is the usual project default. Without a configured listener they go to the default debug output and change nothing else. I considered putting the trace inside CheckResponse itself. That method is probably polled while a caller waits for completion, and a trace there would repeat on every false poll. So CheckResponse stays pure, and the explanation becomes a separate call.

The description method treats all-null flags as "no MCLR reply parsed". Otherwise it prints each flag, with a null shown as "missing", followed by whether the check passed or failed. Under the new lines, the "%MCLR,1,1,0" reply produces "Accepted=1, Erased=1, Page0Init=0, check failed". The silent unit produces "no MCLR reply parsed". A fully successful "%MCLR,1,1,1" produces "Accepted=1, Erased=1, Page0Init=1, check passed". The "missing" wording matters mainly if some parameter ever ends up with a null sValue after a match. The regex requires all three groups, so that should not happen, but the description should not lie if it does.

In SetParams I keep the existing condition as it is and add an else branch for the no-data or no-reply path. That branch traces the address and the current description. The reply trace runs only when bRet is true, meaning the Accepted parameter was seen, which only the MCLR set carries. It sits before Notify and Completed, so the log shows the parsed flags before any waiting caller wakes up. The inherited MDFT and DCMD header sets also reach Notify and Completed, but they produce no reply trace. That keeps the output to one line per actual MCLR answer. The comment about Notify and Completed running for every matched set remains true, because their position and condition do not change.

In getCommand I trace the new address alongside the previous address and the previous result before the flags are cleared. If an earlier clear's outcome is overwritten before anyone reads it, the log still holds it. On the very first call the previous address is null, which string.Format renders as empty, and the previous result reads "no MCLR reply parsed". That is acceptable. In PrepareCommand the trace goes after the string is finished, so it shows exactly what will be sent, labelled direct or MDFT.

Nothing observable changes for existing callers. The return values of SetParams, CheckResponse and PrepareCommand stay the same. The fields receive the same values at the same moments. Notify and Completed fire under the same condition. The header comment at the top of the file describes the behaviour, so it gains a sentence about the trace output and the new explanation call.

A test should pin down the description texts for the three cases above: all null, "1,1,0" and "1,1,1". It should also confirm that CheckResponse still returns false, false and true for them. With a listener attached, a test should show exactly one reply line for an MCLR set and none for an MDFT header set. It should also show one no-reply line when HandleNoDataOrReply returns true.

@@ -3,9 +3,12 @@
  * page 0 initialised. getCommand creates and registers the shared object on first use and sets the
  * flags to null, so CheckResponse stays false until a full reply arrives. SetParams always runs
  * the MDFTResp handling first. Then, unless the reply is a no-data or no-reply case, it copies the
- * flags and signals completion.
+ * flags and signals completion. The prepared command, each MCLR reply and each no-data or no-reply
+ * case are written to Trace under the "CommandMCLR" category, and DescribeResponse explains in
+ * words why CheckResponse passes or fails.
  */
 using System;
+using System.Diagnostics;
 using Ixmebex.CommsLib6G;
 
 namespace Ixmebex.CommandsDAS
@@ -29,6 +32,8 @@
                 s_Command = new CommandMCLR();
                 Receiver6G.Add(s_Command);
             }
+            Trace.WriteLine(string.Format("MCLR: new request for address {0} (previous address {1}, previous result: {2})",
+                sAddress, s_Command.m_sAddress, s_Command.DescribeResponse()), "CommandMCLR");
             s_Command.m_sAddress = sAddress;
             // Null rather than empty keeps CheckResponse false if no MCLR reply is parsed after
             // this call.
@@ -66,6 +71,7 @@
             {
                 sCmd = string.Format("MDFT:{0};W{2},RS3|{1}", m_sAddress, sCmd, s_sWakeupValue);
             }
+            Trace.WriteLine(string.Format("MCLR: prepared {0} command \"{1}\"", bDirect ? "direct" : "MDFT", sCmd), "CommandMCLR");
             return sCmd;
         }
         protected override bool SetParams(ParamSet ps)
@@ -95,8 +101,16 @@
                 // Notify and Completed run for every matched set not treated as no data or no
                 // reply, including the inherited MDFT and DCMD headers. bRet is true only when the
                 // Accepted parameter, which only the MCLR set has, was seen.
+                if (bRet)
+                {
+                    Trace.WriteLine(string.Format("MCLR: reply from address {0}: {1}", m_sAddress, DescribeResponse()), "CommandMCLR");
+                }
                 Notify();
                 Completed();
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("MCLR: no data or no reply from address {0}; flags left as: {1}", m_sAddress, DescribeResponse()), "CommandMCLR");
             }
             return bRet;
 
@@ -108,5 +122,29 @@
         {
             return (m_sAccepted == "1" && m_sErased == "1" && m_sPage0Init == "1");
         }
+
+        /// <summary>
+        /// Describes the current flags in words, so a false CheckResponse can be told apart as
+        /// no MCLR reply parsed or as a unit that reported one of the flags as 0.
+        /// </summary>
+        public string DescribeResponse()
+        {
+            if (m_sAccepted == null && m_sErased == null && m_sPage0Init == null)
+            {
+                return "no MCLR reply parsed";
+            }
+            return string.Format("Accepted={0}, Erased={1}, Page0Init={2}, check {3}",
+                DescribeFlag(m_sAccepted), DescribeFlag(m_sErased), DescribeFlag(m_sPage0Init),
+                CheckResponse() ? "passed" : "failed");
+        }
+
+        private static string DescribeFlag(string sFlag)
+        {
+            if (sFlag == null)
+            {
+                return "missing";
+            }
+            return sFlag;
+        }
     }
 }
